Every multi-axis call here (the paired Y move, the parallel Z moves, the two-axis probe, the two-axis tip pickup and the two-axis init) starts axes on bare threads. If the code on one of those threads throws, nothing catches it, and an unhandled exception on a thread ends the whole process. A simple case is MoveZ1Z2 with an out-of-range moment. Failures on an axis thread should reach the caller of the multi-axis method as an ordinary exception, with the original stack trace. This should only happen after every axis that was started has stopped, so the application keeps running and can report the fault.

Each parallel method in this partial class follows the same shape. It constructs a Thread around a lambda that drives one axis, calls Start, drives the last axis on the calling thread, and then calls Join before looking at the codes. MoveY1Y2 is a variant that puts both axes on threads and sleeps between the two starts. None of these lambdas has a try/catch. Join does not surface a worker's exception, so the thread simply dies. In .NET an exception that escapes a thread's start delegate is unhandled and tears down the process, no matter what the thread that started it is doing.

This is reachable from inside this file. checkMoment throws for any moment other than -1 or 0 to 3, and MoveZ1, MoveZ2 and MoveZ3 all call it first. MoveZ1Z2 and MoveZ1Z2Z3 pass their moment argument straight into those calls on worker threads.

Take MoveZ1Z2(100, 200, moment: 5) today. The worker starts MoveZ1, and checkMoment throws "Z1设置力矩参数错误，传递了5,只能在0-3之间的证书" on that worker, which ends the process. At about the same time the caller's MoveZ2 throws the matching Z2 message. Whichever happens first, the application is gone, and there is nothing left for a caller to catch.

The file already imports System.Runtime.ExceptionServices and never uses it. That suggests the obvious tool: capture the exception on the worker with ExceptionDispatchInfo.Capture, and rethrow it on the caller with Throw. That keeps the original stack trace instead of wrapping the exception.

I want one small piece that every method shares rather than six hand-written try/catch blocks, so I will add a private nested class, AxisWorker. Its constructor wraps the action in a try/catch that stores the captured exception, and then starts the thread. That matches the old construct-then-Start sequence exactly, so start order and timing stay the same. Wait only joins and never throws, so it is safe inside a finally. ThrowIfFailed rethrows whatever was captured. A private static joinAxes waits on every worker it is given before it rethrows anything, then rethrows the first failure in argument order. It skips null entries so a caller never has to special-case a worker that was not created.

I considered other approaches. One is catching on each worker and returning a negative code. That would invent a code that Run never produces and would silently change what callers of MoveZ1Z2 see for an invalid moment: an error result instead of an exception. The caller-thread axis already throws in that case, so an exception is clearly the intended contract. Another is validating moment once up front. That fixes only the checkMoment path and leaves any other throw on a worker fatal. Task-based parallelism would also carry exceptions, but it moves work onto the thread pool and changes when each axis starts. The sleeps between starts in MoveY1Y2 suggest that start timing matters to the mechanics, so I keep dedicated threads.

Ordering is the main design decision. A multi-axis method must not return or throw while an axis it started is still moving. In every method with an axis on the caller, I wrap that call in try/finally and call Wait on the workers in the finally. If the caller's own axis throws, the workers are still waited on. The caller's exception then propagates, and any worker failure is dropped, because rethrowing from finally would hide the first fault. If the caller's axis returns normally, ThrowIfFailed, or joinAxes in the three-axis case, runs after the finally and surfaces the worker's exception.

With the new code, MoveZ1Z2 with moment 5 behaves like this. The Z2 exception leaves MoveZ2 on the caller. The finally waits for the Z1 worker, whose captured exception is discarded. The caller receives the Z2 message and the process keeps running.

MoveY1Y2 has no axis on the caller, so it needs no try/finally. Every branch that assigns the workers still assigns both, so joinAxes(y1Worker, y2Worker) always has two workers to wait on. If only Y2 fails, Y2's exception reaches the caller after Y1 has finished. If both fail, Y1's is rethrown. MoveY1Y2 discards the return values of MoveY1 and MoveY2, and that does not change. It still returns success when neither throws, and the timeout argument is still only logged. I leave both alone because they are separate concerns.

The memory-visibility note next to r1 in MoveZ1Z2 still has to hold. Thread.Join is a full fence, and Wait is just Join, so reading r1, res1, res2 and result1 after the wait still sees the worker's write. I reword those comments to say "wait" where they said "Join". I also rewrite the MoveY1Y2 comments that described "both threads" and "the two Joins", because they would become false.

Z1Z2TC and CaptureZ1Z2 run Run on the worker. Whether Run itself can throw probably depends on the code behind it, which I have not traced, but the cost of guarding is negligible and the shape becomes uniform. In CaptureZ1Z2 the 100 ms sleep moves inside the try after Z2's pickup, so it still happens before the wait on Z1, as it does now. On the normal path the check commands start exactly as late as before. For InitZ1Z2, whatever InitZ1 might throw on the worker now reaches the caller after InitZ2 has returned. Returning success when both calls return is unchanged.

Nothing a caller passes today behaves differently unless something throws. Signatures, defaults, log texts, Run arguments, error messages and BizData contents all stay as they are. The moment setters used from the connection code are untouched. The observable change is limited to exceptions: a fault on an axis thread used to kill the process and now propagates from the multi-axis method on the caller's thread, after all started axes have finished.

Workers stay foreground threads, as the bare Threads were, so shutdown behaviour does not shift. The captured field is written on the worker and read after Join, so it needs no volatile or lock.

A test should call MoveZ1Z2 and MoveZ1Z2Z3 with moment 5 and assert that the call throws an Exception whose message starts with the caller-thread axis, Z2 and Z3 respectively, and that the test process survives. A second test should drive AxisWorker directly, through reflection if it stays private, with an action that throws InvalidOperationException. It should then check three things: Wait returns without throwing, ThrowIfFailed rethrows the same type with the original throw site in its stack trace, and joinAxes waits for a slow second worker before rethrowing the first worker's failure.

@@ -35,10 +35,10 @@
            
             double sub = System.Math.Abs(Bridge.Instance.GetY2Location() - Bridge.Instance.GetY1Location());
             
-            // Both threads are assigned in every branch below, so the two Joins at the end always
-            // have a thread to wait on.
-            Thread thread1 = null;
-            Thread thread2 = null;
+            // Both workers are assigned in every branch below, so the wait at the end always has
+            // two workers to wait on.
+            AxisWorker y1Worker = null;
+            AxisWorker y2Worker = null;
             // Current positions are multiplied by 10 before being compared with the targets, e.g.
             // a reading of 12.5 is compared as 125; when both targets are at or below the scaled
             // positions (the downward case), Y1 leads at the faster speed. Targets equal to both
@@ -48,45 +48,38 @@
                 y2Speed = speed - agg;
                 // Each lambda passes false for async and check, so both axes make plain moves with
                 // no probing.
-                thread1 = new Thread(() => {
+                y1Worker = new AxisWorker(() => {
                     Bridge.Instance.MoveY1(y1Location, y1Speed, acceleratedSpeed, absolute, false, false);
                 });
-                thread1.Start();
                 // Y2 starts only after this sleep of COMMON_SPEED milliseconds, so the leading
                 // axis is already moving; the same constant is the default speed.
                 Thread.Sleep(COMMON_SPEED);
-                thread2 = new Thread(() => {
+                y2Worker = new AxisWorker(() => {
                     Bridge.Instance.MoveY2(y2Location, y2Speed, acceleratedSpeed, absolute, false, false);
                 });
-                thread2.Start();
             }else if (Bridge.Instance.GetY2Location() * 10 <= y2Location && Bridge.Instance.GetY1Location() * 10 <= y1Location) {//向上移动
                 y1Speed = speed - agg;
                 y2Speed = speed + agg;
-                thread2 = new Thread(() => {
+                y2Worker = new AxisWorker(() => {
                     Bridge.Instance.MoveY2(y2Location, y2Speed, acceleratedSpeed, absolute, false, false);
                 });
-                thread2.Start();
                 Thread.Sleep(COMMON_SPEED);
-                thread1 = new Thread(() => {
+                y1Worker = new AxisWorker(() => {
                     Bridge.Instance.MoveY1(y1Location, y1Speed, acceleratedSpeed, absolute, false, false);
                 });
-                
-                thread1.Start();
             } else {
-                thread1 = new Thread(() => {
+                y1Worker = new AxisWorker(() => {
                     Bridge.Instance.MoveY1(y1Location, y1Speed, acceleratedSpeed, absolute, false, false);
                 });
-                thread1.Start();
                 Thread.Sleep(20);        
-                thread2 = new Thread(() => {
+                y2Worker = new AxisWorker(() => {
                     Bridge.Instance.MoveY2(y2Location, y2Speed, acceleratedSpeed, absolute, false, false);
                 });
-                thread2.Start();
-            }
-
-            // Joining both blocks the caller until each thread's move call has returned.
-            thread1.Join();
-            thread2.Join();
+            }
+
+            // Waiting on both blocks the caller until each move call has returned or thrown; an
+            // exception from either axis is rethrown here, Y1's first, only after both stopped.
+            joinAxes(y1Worker, y2Worker);
             return success();
         }
         /// <summary>
@@ -101,16 +94,23 @@
             
             int timeout = 25;
                 int r1 = 0;
-                Thread t1 = new Thread(() => {
+                AxisWorker z1Worker = new AxisWorker(() => {
                     r1 = Bridge.Instance.MoveZ1(z1Location, speed, acceleratedSpeed, absolute, true, false, moment);
                 });
-                t1.Start();
                 // Z2 runs on the calling thread while Z1's thread runs, so the method takes about
                 // as long as the slower axis.
-                int r2 = Bridge.Instance.MoveZ2(z2Location, speed, acceleratedSpeed, absolute, true, false, moment);
-                // r1 is written by the worker thread; reading it only after Join ensures the
-                // assigned value is seen.
-                t1.Join();
+                int r2;
+                try {
+                    r2 = Bridge.Instance.MoveZ2(z2Location, speed, acceleratedSpeed, absolute, true, false, moment);
+                } finally {
+                    // Z1 is waited for even when Z2 throws, so no axis is still moving when the
+                    // exception leaves this method; Z2's exception then takes precedence.
+                    z1Worker.Wait();
+                }
+                // r1 is written by the worker thread; reading it only after the wait ensures the
+                // assigned value is seen. An exception thrown on Z1's thread, such as checkMoment
+                // rejecting moment, is rethrown here instead of ending the process.
+                z1Worker.ThrowIfFailed();
                 if (r1 < 0 || r2 < 0) {
                     return error($@"MoveZ1Z2执行失败, Z1返回:{r1} Z2返回:{r2}");
                 }
@@ -127,22 +127,25 @@
 
             int timeout = 25;
             int res1 = 0, res2 = 0;
-            Thread t1 = new Thread(() => {
+            AxisWorker z1Worker = new AxisWorker(() => {
                 res1 = Bridge.Instance.MoveZ1(z1Location, speed, acceleratedSpeed, absolute, true, false, moment);
             });
-            t1.Start();
-
-            Thread t2 = new Thread(() => {
+
+            AxisWorker z2Worker = new AxisWorker(() => {
                 res2 = Bridge.Instance.MoveZ2(z2Location, speed, acceleratedSpeed, absolute, true, false, moment);
             });
-            t2.Start();
-
-            // Z3 moves on the calling thread while the other two run, and the Joins below wait for
-            // whichever axes are still moving.
-            int res3 = Bridge.Instance.MoveZ3(z3Location, speed, acceleratedSpeed, absolute, true, false, moment);
-            
-            t1.Join();
-            t2.Join();
+
+            // Z3 moves on the calling thread while the other two run; the waits in finally cover
+            // whichever axes are still moving, even when Z3 throws.
+            int res3;
+            try {
+                res3 = Bridge.Instance.MoveZ3(z3Location, speed, acceleratedSpeed, absolute, true, false, moment);
+            } finally {
+                z1Worker.Wait();
+                z2Worker.Wait();
+            }
+            // An exception from Z1's or Z2's thread is rethrown here, Z1's first.
+            joinAxes(z1Worker, z2Worker);
             if (res1 < 0 || res2 < 0 || res3 < 0) {
                 return error($@"MoveZ1Z2Z3执行失败, Z1返回:{res1} Z2返回:{res2} Z3返回:{res3}");
             }
@@ -501,20 +504,23 @@
             // check, no moment or speed is sent first.
             Debug.LogCommand($@"Z1Z2TC()");
             int result1 = 0, result2 = 0;
-            Thread thread = new Thread(() => {
+            AxisWorker z1Worker = new AxisWorker(() => {
                 result1 = Run(() => {
                     return MAgreement_AS203.Z_Funtion.Z_TC_Yidong_JueDui(MAgreement_AS203.AS203_SYS_.Work_TD.TD1, location, 0);
                 }, HardwareType.Z1, $@"Z1探测液面绝对位置 {location}");
             });
-            thread.Start();
-
-            result2 = Run(() => {
-                return MAgreement_AS203.Z_Funtion.Z_TC_Yidong_JueDui(MAgreement_AS203.AS203_SYS_.Work_TD.TD2, location, 0);
-            }, HardwareType.Z2, $@"Z2探测液面绝对位置 {location}");
+
+            try {
+                result2 = Run(() => {
+                    return MAgreement_AS203.Z_Funtion.Z_TC_Yidong_JueDui(MAgreement_AS203.AS203_SYS_.Work_TD.TD2, location, 0);
+                }, HardwareType.Z2, $@"Z2探测液面绝对位置 {location}");
+            } finally {
+                z1Worker.Wait();
+            }
 
             // The levels are read only after both commands return non-negative codes and a 100 ms
-            // pause.
-            thread.Join();
+            // pause; an exception from Z1's thread is rethrown first.
+            z1Worker.ThrowIfFailed();
             if (result1 < 0 || result2 < 0) {
                 return error($@"Z1 Z2探测液面指令发送失败, Z1返回:{result1} Z2返回:{result2}");
             }
@@ -633,21 +639,25 @@
             // calling thread, then reads both RET_PD values into a CaptureResult.
             Debug.LogCommand($@"CaptureZ1Z2()");
             int result1 = 0, result2 = 0;
-            Thread thread = new Thread(() => {
+            AxisWorker z1Worker = new AxisWorker(() => {
                 result1 = Run(() => {
                     return MAgreement_AS203.Z_Funtion.Z_TMC_COOLSDSZ(MAgreement_AS203.AS203_SYS_.Work_TD.TD1, 0, 0, 0, 0, 0);
                 }, HardwareType.Z1, "取Z1_TIP头");
             });
-            thread.Start();
-
-            result2 = Run(() => {
-                return MAgreement_AS203.Z_Funtion.Z_TMC_COOLSDSZ(MAgreement_AS203.AS203_SYS_.Work_TD.TD2, 0, 0, 0, 0, 0);
-            }, HardwareType.Z2, "取Z2_TIP头");
-
-            // The caller sleeps 100 ms before Join, so the check commands start at least that long
-            // after Z2's pickup returns.
-            Thread.Sleep(100);
-            thread.Join();
+
+            try {
+                result2 = Run(() => {
+                    return MAgreement_AS203.Z_Funtion.Z_TMC_COOLSDSZ(MAgreement_AS203.AS203_SYS_.Work_TD.TD2, 0, 0, 0, 0, 0);
+                }, HardwareType.Z2, "取Z2_TIP头");
+
+                // The caller sleeps 100 ms before the wait, so the check commands start at least
+                // that long after Z2's pickup returns.
+                Thread.Sleep(100);
+            } finally {
+                z1Worker.Wait();
+            }
+            // An exception from Z1's pickup thread is rethrown before any check command is sent.
+            z1Worker.ThrowIfFailed();
 
             int index1 = GetHardwareId(HardwareType.Z1);
             int index2 = GetHardwareId(HardwareType.Z2);
@@ -685,15 +695,70 @@
         /// </summary>
         public ExecResult InitZ1Z2() {
             Debug.LogCommand($@"InitZ1Z2()");
-            Thread thread = new Thread(() => {
+            AxisWorker z1Worker = new AxisWorker(() => {
                 Bridge.Instance.InitZ1(false, false);
             });
-            thread.Start();
             
-            Bridge.Instance.InitZ2(false, false);
+            try {
+                Bridge.Instance.InitZ2(false, false);
+            } finally {
+                z1Worker.Wait();
+            }
             
-            thread.Join();
+            z1Worker.ThrowIfFailed();
             return success();
+        }
+
+        /// <summary>
+        /// Waits for every worker given, skipping nulls, and only then rethrows the first captured
+        /// exception in argument order, so no axis is still moving when the exception leaves.
+        /// </summary>
+        private static void joinAxes(params AxisWorker[] workers) {
+            foreach (AxisWorker worker in workers) {
+                if (worker != null) worker.Wait();
+            }
+            foreach (AxisWorker worker in workers) {
+                if (worker != null) worker.ThrowIfFailed();
+            }
+        }
+
+        /// <summary>
+        /// Runs one axis action on its own thread, started at construction. An exception thrown
+        /// there is captured instead of going unhandled on the worker, which would end the process;
+        /// Wait joins the thread and ThrowIfFailed rethrows the exception on the caller with its
+        /// original stack trace.
+        /// </summary>
+        private sealed class AxisWorker {
+            private readonly Thread thread;
+            private ExceptionDispatchInfo failure;
+
+            public AxisWorker(Action action) {
+                thread = new Thread(() => {
+                    try {
+                        action();
+                    } catch (Exception e) {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                });
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Blocks until the action has returned or thrown; never throws itself, so it is safe
+            /// in a finally block.
+            /// </summary>
+            public void Wait() {
+                thread.Join();
+            }
+
+            /// <summary>
+            /// Rethrows the captured exception, if any; call only after Wait.
+            /// </summary>
+            public void ThrowIfFailed() {
+                if (failure != null) {
+                    failure.Throw();
+                }
+            }
         }
     }
 }
